The command that chooses the active message window can only reach a window by its exact name, through an attached variable, or by taking the first in the collection. When a document holds several windows whose names are not known in advance or change over time, the second or the last one cannot be selected. Let the custom name also accept a position: "#2" for the second window, "#-1" for the last. A window that really bears such a name must still win, and a position that does not exist must leave the active window alone.

The command works in three modes, and the comment at the top of the file sums them up: a custom name, a window attached to a variable, or the first window in the collection. Of these, only the last has any notion of order, and it stops at the first entry. Anyone who wants the second window, or whichever one sits at the end, has to know its name.

The cause lies in the custom branch of Execute. It hands the stored text to windows.GetIndex and takes a negative result to mean that no window has that name, in which case the active window stays as it is. There is no second reading of the text. The collection is already indexable, since the same branch calls windows.GetAt with the index it finds, so what is missing is only a way for the user to say which index is meant.

I could add a fourth mode with its own stored flag and number. That would need a new control in the dialog, a new entry among the stored properties and a rule for how it ranks against the custom and variable flags. For one extra way of naming a window that is a lot of surface. The custom text is already free text that the dialog receives from the stored properties, so a short notation inside it carries the same information with no new entry and no new dialog field.

The notation is a hash sign followed by a number. A bare number would be shorter, but a window called "2" is quite plausible, and reading plain digits as a position would make the entry ambiguous to whoever looks at it later. The hash makes the intent visible, and it is unlikely to begin an ordinary window name.

Unlikely is not impossible, so the name lookup stays first. GetIndex runs on the whole text exactly as it does now, and only a negative result leads to the position reading. A document with a window actually named "#2" keeps activating that window wherever it sits in the collection. The reverse order would quietly redirect such a document to another window, which is the one outcome I want to rule out.

Positions count from 1, because that is how a person counts windows, while GetAt takes a zero-based index. Negative numbers count back from the end, so "#-1" is the last window. I include them because the last entry is the other natural landmark in a collection that grows, and without them the user would have to know the current number of windows, which is the same kind of advance knowledge that makes names awkward.

Take a collection of three windows named Main, Notes and Log, with the custom text "#2". Under the present lines GetIndex finds no window called "#2", the result is negative, and nothing happens. Under the new lines the same negative result goes on to GetIndexFromPosition with a count of 3. The text parses to 2, the index becomes 1, and Notes is activated. With "#-1" the sum is 3 plus -1, which gives index 2, and Log becomes active. The text "Notes" gives index 1 from GetIndex in both cases and never reaches the new code.

The range check has to cover both directions. With the same three windows, "#5" gives index 4, which is not below the count, and "#-4" gives -1, which is below zero. Both come back as _noWindowIndex, and Execute then treats them like an unknown name. Zero needs no test of its own: it goes through the branch that adds the position to the count, lands on 3, and the upper bound rejects it. An empty collection rejects every position for the same reason, so GetAt is never called there with a position that points nowhere.

I considered clamping instead, so that "#5" would pick the last of three windows. That would hide a mistake and activate something the user did not ask for. The custom mode already answers a failed lookup by leaving the active window alone, and a position that does not exist is the same kind of failure. Falling back to the first window would be wrong for the same reason, since the comment above the name check says plainly that custom mode does not do that even for an empty name.

Parsing should be strict and independent of the machine's regional settings, because a document may be opened on a different machine from the one it was made on. The prefix is compared ordinally, and the number is read with the invariant culture and only a leading sign allowed. That means "#two", "# 2" and a lone "#" are not positions and remain names that did not match. "#+2" does read as 2, which is harmless. A number too large for an int fails to parse and so also ends up as no window. This is what brings in System.Globalization, and it is the only import needed.

One consequence deserves to be stated openly. A document that already stores a custom text such as "#2" without having a window of that name does nothing today and will activate the second window from now on. I accept that, since such an entry is without effect at the moment and the new reading is what its text suggests. Every other custom text gives the result it gives now, because only the prefixed number opens the new path.

The surroundings need little. The plugin registers the command through its parameterless constructor, and that is unaffected. The keys of the stored properties keep their values, so saved documents load as before, and the dialog gets the text back just as it is stored. GetDetails returns the custom text itself, so a position appears there as "#2", which is readable enough. Inventing a longer label would call for new resource text, and I would rather not put an untranslated string next to the existing ones. The comments that speak only of a window name do have to change, because the text can now mean either thing.

I keep the arithmetic apart from the collection. GetIndexFromPosition takes the text and the count and returns an index, and TryParsePosition deals only with the notation. Neither touches a window object, so the rules can be read and reasoned about without the host application, and Execute gains just one extra condition between the lookup and the activation.

Tests should pin down the order of precedence first: with a window named "#2" in first place, the text "#2" activates that window and not the second one. After that come the boundaries for three windows, where "#1", "#3", "#-1" and "#-3" each select a window, while "#0", "#4" and "#-4" leave the active window unchanged. A text such as "#two" should behave like any unknown name. It also remains to be checked in the host that the order of the collection matches the order in which users see their windows; it probably follows creation order, and if it does not, the notation still works but needs a word of explanation for users.

@@ -1,6 +1,8 @@
 /*
  * Chooses which message window in the application's collection becomes active, using one of three
- * modes set by stored flags. With the custom flag set, it activates the window with a given name.
+ * modes set by stored flags. With the custom flag set, it activates the window with a given name,
+ * or, when no window has that name and the text is a position such as "#2" or "#-1", the window at
+ * that position.
  * With the variable flag set, it activates the window attached to a given variable, creating that
  * window if none exists. Otherwise it activates the first window in the collection. The custom
  * flag is checked first, so it wins when both flags are true. ShowDialog writes all four entries
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.PluginUtilities;
 using LanriNia.Communicator.PluginBase;
 using System.Windows.Forms;
@@ -37,9 +40,20 @@
         /// </summary>
         public const string _connectProperty = "connectProperty";
         /// <summary>
-        /// Key for the window name used in custom-name mode.
+        /// Key for the text used in custom-name mode: a window name, or a position in the
+        /// collection written as the position prefix followed by a number.
         /// </summary>
         public const string _cutstomName = "customName";
+        /// <summary>
+        /// Marks a custom text as a position when no window carries that text as its name. The
+        /// number after it counts from 1 at the start of the collection or from -1 at its end.
+        /// </summary>
+        private const string _positionPrefix = "#";
+        /// <summary>
+        /// Index used when a text gives no usable position; negative, like the result of a name
+        /// lookup that finds nothing.
+        /// </summary>
+        private const int _noWindowIndex = -1;
         public SetActiveMessageWindowCommand()
             : base(CommandID,
                 MessageWindowResource.SetActiveMessageWindowCommandName,
@@ -67,9 +81,15 @@
                 // does not fall back to the first window.
                 if (!customName.Equals(string.Empty))
                 {
-                    // A negative index is taken to mean no window with that name, and the active
-                    // window is then left as it is.
+                    // A negative index is taken to mean no window with that name. Only then is the
+                    // text read as a position, so a window really named "#2" is still found by
+                    // its name.
                     int windowIndex = windows.GetIndex(customName);
+                    if (windowIndex < 0)
+                    {
+                        windowIndex = GetIndexFromPosition(customName, windows.Count);
+                    }
+                    // If the index is still negative, the active window is left as it is.
                     if (windowIndex >= 0)
                     {
                         windows.ActiveMessageWindow = windows.GetAt(windowIndex);
@@ -120,6 +140,61 @@
 
         }
 
+        /// <summary>
+        /// Turns a custom text into an index in the collection when the text is a position.
+        /// "#1" is the first window and "#2" the second; "#-1" is the last window and "#-2" the
+        /// one before it.
+        /// </summary>
+        /// <param name="text">Custom text as it is stored in the properties.</param>
+        /// <param name="count">Number of windows in the collection.</param>
+        /// <returns>Zero-based index, or a negative value when the text is not a position or no
+        /// window stands there.</returns>
+        private static int GetIndexFromPosition(string text, int count)
+        {
+            int position;
+            if (!TryParsePosition(text, out position))
+            {
+                return _noWindowIndex;
+            }
+
+            int index;
+            if (position > 0)
+            {
+                index = position - 1;
+            }
+            else
+            {
+                // Negative positions count back from the end. Zero lands on count itself, which
+                // the range check below rejects.
+                index = count + position;
+            }
+
+            if (index < 0 || index >= count)
+            {
+                return _noWindowIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the number from a text made of the position prefix and a whole number.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="position">The number after the prefix, or 0 if there is none.</param>
+        /// <returns>True if the whole text is a position.</returns>
+        private static bool TryParsePosition(string text, out int position)
+        {
+            position = 0;
+            if (!text.StartsWith(_positionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the reading the same on every machine.
+            string number = text.Substring(_positionPrefix.Length);
+            return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position);
+        }
+
         public override bool ShowDialog(List<IProperty> properties)
         {
             SetActiveMessageWindowCommandDialog dialog = new SetActiveMessageWindowCommandDialog();
@@ -130,6 +205,7 @@
             // mode.
             dialog.Variables = Plugin.PluginHandler.Variables;
             dialog.Custom = GetPropertyValue(properties, _connectProperty, false);
+            // Free text: a position such as "#2" is handed back just as it is stored.
             dialog.CustomName = GetPropertyValue(properties, _cutstomName, string.Empty);
             if (dialog.ShowDialog() != DialogResult.OK)
             {
@@ -150,8 +226,9 @@
             bool custcom = GetPropertyValue(properties, _connectProperty, false);
             bool variable = GetPropertyValue(properties, _connectedVariable, false);
             string details;
-            // Same precedence as Execute. Custom mode shows the window name itself, and variable
-            // mode shows a fixed label that does not include the variable's name.
+            // Same precedence as Execute. Custom mode shows the stored text itself, be it a window
+            // name or a position such as "#2", and variable mode shows a fixed label that does not
+            // include the variable's name.
             if (custcom)
             {
                 details = GetPropertyValue(properties, _cutstomName, string.Empty);
